The editor's keystroke callouts live in three separate dictionaries: shape to file, file to shape, and file to key style. The editor has to fill each one itself, and nothing keeps them in agreement, so a forgotten or outdated entry leaves a callout that can be found one way but not another, or a file without a key style.

Let the editor add or remove a keystroke callout as a whole. Adding a known shape again should replace its old file and key style. A file that already belongs to another shape should be refused, leaving everything unchanged. Existing direct use of the dictionaries must keep working.

The keystroke part of CalloutConverter is three public, empty, mutable dictionaries: LegacyCalloutShapeToFileMap, LegacyCalloutFileToShapeMap and FilenametoKeystyleMap. The comment above the first says that the editor adds them with its keystroke callouts. So one callout is really one fact, a shape with its file and its key style, but it is stored as three entries that somebody else has to write consistently.

The remix side just above does not have this problem. RemixCalloutFileToShapeMap is computed from the shape-to-file map, so the two directions cannot disagree when they are built. The keystroke maps cannot be derived once like that, because their content arrives at run time from the editor's callout library. They need a way to take in one callout at a time that touches all three.

The cost of a mismatch is real on the reading side. The keystroke view model looks up a shape by file, a file by shape, and indexes FilenametoKeystyleMap directly by file name. A missing entry in either of the first two is quietly skipped there, while a missing key style makes the indexer throw KeyNotFoundException. Three writes that are nearly right can therefore fail in two quite different ways, far from where the mistake was made.

Take a shape "KeyA" drawn from "key-a" that is later moved to "key-b". With plain dictionaries, assigning the new entries gives "KeyA" to "key-b" and "key-b" to "KeyA", but "key-a" still maps to "KeyA" and still has a key style. Looking up "key-a" then yields a shape whose file is "key-b". With AddKeystrokeCallout("KeyA", "key-b", style), the old shape entry goes first, together with "key-a" in both file-keyed maps, and then the three new entries are written. Afterwards "key-a" is unknown everywhere and "key-b" is known everywhere.

The other conflict is two shapes claiming one file. If "KeyA" owns "key-a" and the editor adds "KeyB" with "key-a", the file-to-shape map can only hold one of them. Overwriting would leave "KeyA" pointing at a file that answers "KeyB". Dropping "KeyA" silently would make a callout disappear without explanation. I prefer an ArgumentException that names the file and its present owner, because it points at the faulty library entry. The check runs before any write, so after a refusal the maps are exactly as they were.

Removal needs to be its own public operation, since adding already relies on it to clear the previous file. RemoveKeystrokeCallout returns false for a shape that is not there, in the manner of Dictionary.Remove, and true otherwise. It has one subtle case: code that still writes to the dictionaries directly may have given two shapes the same file. Removing one of them must not take away the file's entries when the file-to-shape map names the other. Both operations therefore ask the same question, whether the file belongs to a different shape, and I put that in one small private helper, IsFileOfOtherShape, so that adding and removing cannot drift apart on it.

I considered turning the three properties into read-only views over private dictionaries, which would make disagreement impossible from outside. The remix maps are exposed as IReadOnlyDictionary, so there is a precedent. But the editor probably fills the keystroke ones through their Dictionary type today, and changing that type would break it. The properties keep their types and names, and writing to them directly still works. The price is that the guarantee holds only for callouts managed through the new methods, so the comments point people there. Moving the editor over is a separate step that still has to be done where it loads its library.

I also thought about a single record per callout, with the maps computed from a list of them. That is tidier in the abstract, but the computed maps would have to be rebuilt or copied on each access, and direct additions to a copy would be lost. Keeping the existing dictionaries as the storage avoids that trap. Names stay case-sensitive, since the dictionaries use the default string comparer and the owner comparison is ordinal as well. Null names need no extra handling: the dictionary lookups throw ArgumentNullException for a null key, and they do so before anything is written.

Tests should pin down that one addition makes the shape, the file and the key style all resolvable, and that adding the same shape with the same file and a new style just changes the style. They should move a shape to a new file and assert that the old file is gone from both file-keyed maps. They should add a second shape on an occupied file, expect ArgumentException, and compare all three maps with their state before the call.

For removal, a test should cover an unknown shape returning false, an ordinary removal clearing all three maps, and the shared-file case set up by writing to the dictionaries directly, where the other shape keeps its file and key style. Since these maps are static, each test has to clear them first or use names of its own, otherwise the order of the tests starts to matter.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The names of the callout shapes and the files that the engine draws them from, and the
-    /// engine's strings for stroke, fill and line-end styles.
+    /// engine's strings for stroke, fill and line-end styles. The keystroke callouts are not
+    /// fixed here: they are added and removed while the program runs.
     /// </summary>
     public static class CalloutConverter
     {
@@ -37,14 +38,64 @@
             RemixCalloutShapeToFileMap.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
-        /// The keystroke callouts' shapes and files, and the key style of each file, from the
-        /// editor's callout library: the editor adds them with its keystroke callouts.
+        /// Each keystroke callout's shape and its file, from the editor's callout library. Use
+        /// <see cref="AddKeystrokeCallout"/> and <see cref="RemoveKeystrokeCallout"/> to change
+        /// the keystroke callouts: they keep this map and the two below in agreement.
         /// </summary>
         public static Dictionary<string, string> LegacyCalloutShapeToFileMap { get; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Each keystroke callout's file and the one shape that it belongs to.
+        /// </summary>
         public static Dictionary<string, string> LegacyCalloutFileToShapeMap { get; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Each keystroke callout's file and its key style.
+        /// </summary>
         public static Dictionary<string, KeystrokeStyle> FilenametoKeystyleMap { get; } = new Dictionary<string, KeystrokeStyle>();
+
+        /// <summary>
+        /// Adds a keystroke callout to all three maps. A shape that is already there gets the new
+        /// file and key style, and its old file is forgotten.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The file belongs to another shape; the maps are left as they were.
+        /// </exception>
+        public static void AddKeystrokeCallout(string shape, string fileName, KeystrokeStyle keyStyle)
+        {
+            if (IsFileOfOtherShape(fileName, shape, out var owner))
+            {
+                throw new ArgumentException($"The file '{fileName}' already belongs to the callout '{owner}'.", nameof(fileName));
+            }
+
+            RemoveKeystrokeCallout(shape);
+
+            LegacyCalloutShapeToFileMap[shape] = fileName;
+            LegacyCalloutFileToShapeMap[fileName] = shape;
+            FilenametoKeystyleMap[fileName] = keyStyle;
+        }
+
+        /// <summary>
+        /// Removes a keystroke callout from all three maps; false if there is no such shape.
+        /// </summary>
+        public static bool RemoveKeystrokeCallout(string shape)
+        {
+            if (!LegacyCalloutShapeToFileMap.TryGetValue(shape, out var fileName))
+            {
+                return false;
+            }
+
+            LegacyCalloutShapeToFileMap.Remove(shape);
+
+            // Maps that were filled directly can give two shapes one file: its owner keeps it.
+            if (!IsFileOfOtherShape(fileName, shape, out _))
+            {
+                LegacyCalloutFileToShapeMap.Remove(fileName);
+                FilenametoKeystyleMap.Remove(fileName);
+            }
+
+            return true;
+        }
 
         public static string StrokeStyleToString(RemixCalloutStrokeStyle strokeStyle) => strokeStyle.ToString();
 
@@ -57,6 +108,12 @@
         public static string LineEndToString(RemixLineEnds lineEnd) => lineEnd.ToString();
 
         public static RemixLineEnds StringToLineEnd(string lineEnd) => Parse(lineEnd, RemixLineEnds.FlatAndFlat);
+
+        /// <summary>
+        /// Whether a keystroke callout's file belongs to a shape other than the given one.
+        /// </summary>
+        private static bool IsFileOfOtherShape(string fileName, string shape, out string owner) =>
+            LegacyCalloutFileToShapeMap.TryGetValue(fileName, out owner) && owner != shape;
 
         /// <summary>
         /// "SpeechBubble1" is drawn from "remix-speech-bubble-1".
